IPlcDeviceInfo tells callers which optional details a device supplied only through a separate Has flag per field. Code that needs several details, such as location, plant identifier and time, must test each flag itself and keep its own list of what is absent. .NET callers should be able to get the set of present fields as one value, and to ask which fields of a required set are missing. The COM interface must keep its members, their order and its identifier. The descriptions should also tell Name apart from ModuleName and state that Copyright depends on HasCopyright.

IPlcDeviceInfo describes itself as a read-only snapshot in which each optional field is paired with a Has flag. That pairing works well for a caller who wants one field: test HasTime, then read Time. It works less well for a caller who wants to know how complete the snapshot is, because the answer is spread over nine separate booleans and nothing combines them.

The practical cost lies in code that needs several details at once. Suppose a caller needs Location, PlantId and Time before it can continue. Today it has to test three flags and, if it wants to say what is absent, build its own list of names next to those tests. Each such caller repeats the mapping from flag to field, and a wrong pairing still compiles because every flag is a bool.

The obvious place for a summary would be a new property on the interface itself. I rule that out for two reasons. PlcDeviceInfo implements IPlcDeviceInfo, so a new abstract member would stop it compiling until it was extended too. The interface is also ComVisible with a fixed Guid, so its set of members is a contract with COM clients that may already be bound to it. Adding a member under the same Guid is a change that I do not want to make for a convenience.

A default body on an interface member would avoid the first problem, but it depends on the language version and the runtime, and I would have to check whether the project supports it. It would also leave the COM question open. Extension methods need neither: they are ordinary static methods that read the existing flags, and they work on any implementation of the interface.

For the result I choose a flags enum, PlcDeviceInfoFields, with one bit for each optional field and None for an empty set. A list of strings would be easy to print, but callers would then compare text and could misspell a field. With the enum, the required set and the present set have the same type, the compiler checks the names, and the standard bit operators apply. The Flags attribute also makes the default text of a combined value readable.

The first method, GetPresentFields, starts from None and sets one bit for each Has flag that is true. I write the nine tests out in full, in the same alphabetical order as the enum. Reflection over property names beginning with Has would be shorter, but it would hide the mapping that this feature is meant to settle, and it would fail only at run time if a name did not match.

The second method, GetMissingFields, takes the required set and returns required & ~info.GetPresentFields(). A result of None means that everything asked for is there. It returns the missing set rather than a bool because a caller that refuses to continue normally wants to say why, and comparing the result with None is just as short as testing a bool.

Take a snapshot where only HasLocation and HasPlantId are true. Under the present interface, the caller learns this by reading the flags one by one. With the new method, GetPresentFields returns Location | PlantId, which is 2 | 128, or 130. If the caller requires Location | Time, which is 258, GetMissingFields clears the Location bit and returns 256, which is Time.

At the other extreme, a snapshot with every flag false gives None, and GetMissingFields then returns the required set unchanged. A snapshot with every flag true gives 511, so nothing the enum names can be missing. Requiring None always returns None, which is the sensible answer when nothing is asked for. A bit outside the named values is returned as missing, because no flag can ever supply it.

Both methods rely on the Has flags alone and never read the values. An empty Location with HasLocation set to true therefore counts as present, exactly as it does for a caller who tests the flag directly. I do not want a second definition of presence here. A null info fails with a NullReferenceException at the first flag, as reading that property directly would, so I add no special handling.

Both new types carry ComVisible(false). COM clients cannot call .NET extension methods in a useful way, and an enum that no COM member uses would only add clutter to an exported type library. IPlcDeviceInfo keeps its Guid and gains no member, so code that calls GetInfo and receives an IPlcDeviceInfo compiles and behaves as before.

The descriptions need attention for the same purpose. The summary of HasName says that it reports a module name, and the summary of Name says that it gets the module name, while a comment beside HasName admits that it is separate from HasModuleName. Once Name and ModuleName are two values of one enum, a caller has to choose between them, so the summaries must not describe Name as the module name. That comment then has to change too, because the wording it complains about is gone.

Copyright has a similar gap. Neither its getter nor that of HasCopyright says how the two belong together, although the pairing is exactly what the Copyright bit depends on. I state it in both places, in the same form that the comments on Location and HasLocation use. These are changes to comments only and have no effect on callers.

A test should use a small fake implementation of IPlcDeviceInfo with settable flags. It should turn on each flag alone and expect exactly the enum value of the same name, since a swapped pair is the most likely mistake here, and Name against ModuleName is the pair to watch. It should also cover the all-false and all-true cases, the Location and Time example above, and a required set of None.

@@ -3,8 +3,37 @@
 
 namespace WelveTia.Advanced.Com {
     /// <summary>
+    /// PlcDeviceInfoFields names the optional fields of IPlcDeviceInfo. Each value stands for one
+    /// Has flag, so a set of fields can be held in a single variable.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum PlcDeviceInfoFields {
+		/// <summary>No optional field.</summary>
+		None = 0,
+		/// <summary>The Copyright field.</summary>
+		Copyright = 1,
+		/// <summary>The Location field.</summary>
+		Location = 2,
+		/// <summary>The MemoryCardSerial field.</summary>
+		MemoryCardSerial = 4,
+		/// <summary>The ModuleName field.</summary>
+		ModuleName = 8,
+		/// <summary>The ModuleSerial field.</summary>
+		ModuleSerial = 16,
+		/// <summary>The ModuleType field.</summary>
+		ModuleType = 32,
+		/// <summary>The Name field.</summary>
+		Name = 64,
+		/// <summary>The PlantId field.</summary>
+		PlantId = 128,
+		/// <summary>The Time field.</summary>
+		Time = 256
+	}
+
+    /// <summary>
     /// IPlcDeviceInfo is a read-only snapshot of device details. Each optional field is paired with
-    /// a Has flag.
+    /// a Has flag. In .NET code, GetPresentFields combines these flags into one value.
     /// </summary>
     [ComVisible(true)]
     [Guid("A4E22590-C46B-4186-8F89-0BB148A0D508")]
@@ -15,6 +44,7 @@
 		/// Gets the copyright.
 		/// </summary>
 		string Copyright {
+			// Copyright is meaningful only when HasCopyright is true.
 			get;
 		}
 
@@ -31,6 +61,7 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance has copyright; otherwise, <c>false</c>.</value>
 		bool HasCopyright {
+			// HasCopyright tells whether Copyright is present.
 			get;
 		}
 
@@ -80,12 +111,12 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this instance has module name.
-		/// </summary>
-		/// <value><c>true</c> if this instance has module name; otherwise, <c>false</c>.</value>
+		/// Gets a value indicating whether this instance has name.
+		/// </summary>
+		/// <value><c>true</c> if this instance has name; otherwise, <c>false</c>.</value>
 		bool HasName {
 			// HasName tells whether Name is present. It is a separate flag from HasModuleName,
-			// even though the existing comments describe both in the same way.
+			// which tells whether ModuleName is present.
 			get;
 		}
 
@@ -149,7 +180,7 @@
 		}
 
 		/// <summary>
-		/// Gets the module name.
+		/// Gets the name. This is a separate field from ModuleName.
 		/// </summary>
 		string Name {
 			// Name is meaningful only when HasName is true.
@@ -173,4 +204,60 @@
 		}
 
 	}
+
+    /// <summary>
+    /// PlcDeviceInfoFieldsExtensions evaluates the Has flags of IPlcDeviceInfo together. The methods
+    /// are kept outside the interface so that its COM layout does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlcDeviceInfoFieldsExtensions {
+
+		/// <summary>
+		/// Gets the set of optional fields that are present.
+		/// </summary>
+		/// <param name="info">The device information to examine.</param>
+		/// <returns>One value for each Has flag that is true, combined.</returns>
+		public static PlcDeviceInfoFields GetPresentFields(this IPlcDeviceInfo info) {
+			PlcDeviceInfoFields fields = PlcDeviceInfoFields.None;
+			if (info.HasCopyright) {
+				fields |= PlcDeviceInfoFields.Copyright;
+			}
+			if (info.HasLocation) {
+				fields |= PlcDeviceInfoFields.Location;
+			}
+			if (info.HasMemoryCardSerial) {
+				fields |= PlcDeviceInfoFields.MemoryCardSerial;
+			}
+			if (info.HasModuleName) {
+				fields |= PlcDeviceInfoFields.ModuleName;
+			}
+			if (info.HasModuleSerial) {
+				fields |= PlcDeviceInfoFields.ModuleSerial;
+			}
+			if (info.HasModuleType) {
+				fields |= PlcDeviceInfoFields.ModuleType;
+			}
+			if (info.HasName) {
+				fields |= PlcDeviceInfoFields.Name;
+			}
+			if (info.HasPlantId) {
+				fields |= PlcDeviceInfoFields.PlantId;
+			}
+			if (info.HasTime) {
+				fields |= PlcDeviceInfoFields.Time;
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Gets those of the required fields that are not present.
+		/// </summary>
+		/// <param name="info">The device information to examine.</param>
+		/// <param name="required">The fields that the caller needs.</param>
+		/// <returns>The missing fields, or None if every required field is present.</returns>
+		public static PlcDeviceInfoFields GetMissingFields(this IPlcDeviceInfo info, PlcDeviceInfoFields required) {
+			return required & ~info.GetPresentFields();
+		}
+
+	}
 }
